The hidden background always opens and closes in exactly 0.25 s, with progress that moves in a straight line. That time is written into both transition methods several times over. As a result, nobody can try a slower or faster reveal, or a softer start and stop, without editing code in many places.

The length of both transitions should be adjustable per scene. There should also be an option for an eased curve that starts and ends gently. With the default settings, behaviour must stay exactly as it is now. A zero or negative length must not break anything.

Today the opening and closing of the hidden background each keep their own copy of the timing. SkrivenaPozadinaUvecavaj adds Time.deltaTime to timeOfAnimationFadeInSkrivenaPozadina. It then divides the timer by 0.25f three times: once for the zoom factor and once each for the X and Y centre positions. Finally it compares the timer against 0.25f to decide completion. SkrivenaPozadinaUmanjuj does the same with 1 minus the ratio. That is eight copies of one number across two methods that must always agree. Progress is strictly linear, so the viewport jumps into motion on the first frame and stops dead on the last one.

The need is a tunable duration shared by both directions, plus an optional eased profile. The defaults must reproduce today's numbers.

I want to compute progress in one place. I will add a private helper, NapredakAnimacijeSkrivenePozadine, which reads the shared timer and returns a value from 0 to 1. It divides the timer by a new public field, trajanjeAnimacijeSkrivenePozadine, which defaults to 0.25f. It caps the result at 1. When a new public bool, ublazenaAnimacijaSkrivenePozadine, is set, it applies smoothstep, p·p·(3 − 2p). Both transition methods then use that one value for the zoom factor and for the centre interpolation. Their completion test becomes a comparison of the timer against the field instead of against 0.25f.

I make the fields public because that matches how this class exposes state. It also lets them be set per scene in the inspector. Scenes saved before these fields existed should probably pick up the initializer values, 0.25 and false, so existing levels should keep today's feel.

For easing I considered an AnimationCurve field. It is more flexible, but it needs a sensible default curve, it is easy to misconfigure in the inspector, and its end values are not guaranteed to be exactly 0 and 1. A bool with a fixed smoothstep keeps the start and end states exact and the default path untouched. I write the cubic out instead of calling a library helper so the exact shape is visible where the progress is computed.

Capping progress at 1 inside the helper is needed for smoothstep, which misbehaves above 1. For the linear default it changes nothing. While the timer is at or below 0.25, t/0.25 is at most 1. Once the timer is above it, the completion branch in both methods overwrites the zoom factor and the positions anyway.

I keep that branch. It still snaps the final frame to exact values and sets the return flag. Only its comment changes, since progress can no longer overshoot before it. The same holds for the closing direction. With the cap, 1 − p can no longer go negative even before the pin to 0. So the old comment's example of a frame ending at 0.3 s giving −0.2 no longer describes a live risk and needs rewording.

The first edge case is a duration of zero or less. Dividing by it would give infinity or NaN. The helper therefore returns 1 for any non-positive duration. The completion condition also becomes true whenever the duration is non-positive, so either transition finishes on its first call rather than waiting for the timer to exceed zero. If Time.deltaTime happened to be 0 on that frame, the timer-only test would otherwise not pass on that frame.

The closing method still snaps the centre to the KRAJNJA position on its last frame, even though it travels toward the pocetna one. I leave that as it is. The size is 0 at that point, and it is not part of this task.

The timer itself is still only ever increased here, and callers must still zero it before a new transition. Now that the ratio is capped, the comment saying p starts above 1 is no longer accurate. It should say instead that a timer already past the duration makes the method finish at once.

Now some numbers. With the defaults at t = 0.1 s, the old code gives p = 0.1/0.25 = 0.4, and the new code gives 0.4 too. X moves 40% of the way to the KRAJNJA position, and the viewport width is 0.4 × SIRINA_SKRIVENE_POZADINE / SIRINA_EKRANA. With easing on at the same moment, p becomes 0.16 × 2.2 = 0.352. At the midpoint, 0.125 s, the eased value is 0.25 × 2 = 0.5, matching linear. That is worth noting in the viewport comment, whose 0.125 s example now holds only with the defaults. With a duration of 0.5 and easing off, t = 0.1 gives p = 0.2. Completion is reported on the first frame past 0.5 s instead of past 0.25 s.

The only difference at default settings is float rounding. The positions are now start + delta·(t/0.25) rather than (delta·t)/0.25, which can differ in the last bit. The last frame still pins to the exact end values. Beyond the comments inside both methods, the summaries and the file header mention 0.25 s as a fixed span. Those need mending to describe the duration as tunable, with 0.25 s as the default.

Callers are unaffected. The method signatures and return meanings stay the same. Level09 keeps calling SkrivenaPozadinaUvecavaj and SkrivenaPozadinaUmanjuj each frame and reading the bool to know when to stop. A test should pin down several things. With the defaults, the camera rect at several timer values should match the old formula to within float tolerance. Completion should come on the first frame past the configured duration, with or without easing. A duration of 0 or less should return true on the first call, with a full-size rect when opening and a zero-size rect when closing. With easing on, the rect at the midpoint should equal the linear one.

@@ -1,6 +1,7 @@
 /*
  * Runs the hidden-background view of Level09. A second camera's viewport grows or shrinks over
- * 0.25 s. The menu buttons and items 30–39 react to hover and clicks. A pool of 30 star sprites
+ * a tunable span, 0.25 s and linear by default. The menu buttons and items 30–39 react to hover
+ * and clicks. A pool of 30 star sprites
  * spawns around the mouse. The two zoom methods share timeOfAnimationFadeInSkrivenaPozadina, which
  * they only add to, and return true once the transition ends, so they must be called each frame
  * until then. Hover methods switch each button between a normal and a highlighted sprite, and
@@ -15,30 +16,62 @@
 
 public partial class Level09 : MonoBehaviour
 {
-  /// <summary>
-  /// Advances the opening transition by one frame. Progress p = elapsed/0.25 drives both the
-  /// viewport scale and a straight-line move of the centre from the pocetna to the KRAJNJA
-  /// position. For example, at 0.1 s p = 0.4 and X is 40% of the way there. Returns false while
-  /// running and true on the first frame whose total time exceeds 0.25 s.
+  // Length in seconds of both the opening and the closing transition of the hidden background.
+  // Being public, it can be tuned per scene; a value of 0 or less makes either transition finish
+  // on its first call.
+  public float trajanjeAnimacijeSkrivenePozadine = 0.25f;
+
+  // When true, progress follows a smoothstep curve (slow start, slow end) instead of a straight
+  // line. The start and end states and the completion frame are the same either way.
+  public bool ublazenaAnimacijaSkrivenePozadine = false;
+
+  /// <summary>
+  /// Progress of the shared transition timer, from 0 to 1. It is elapsed/duration capped at 1,
+  /// passed through smoothstep when easing is on. For a duration of 0 or less it is always 1, so
+  /// there is no division by zero.
+  /// </summary>
+  private float NapredakAnimacijeSkrivenePozadine()
+  {
+    if (trajanjeAnimacijeSkrivenePozadine <= 0.0f)
+      return 1.0f;
+
+    float napredak = timeOfAnimationFadeInSkrivenaPozadina / trajanjeAnimacijeSkrivenePozadine;
+    if (napredak > 1.0f)
+      napredak = 1.0f;
+
+    if (ublazenaAnimacijaSkrivenePozadine)
+      napredak = napredak * napredak * (3.0f - 2.0f * napredak);
+
+    return napredak;
+  }
+
+  /// <summary>
+  /// Advances the opening transition by one frame. Progress p = elapsed/duration (0.25 s by
+  /// default), optionally eased, drives both the viewport scale and a straight-line move of the
+  /// centre from the pocetna to the KRAJNJA position. For example, with the defaults at 0.1 s
+  /// p = 0.4 and X is 40% of the way there. Returns false while running and true on the first
+  /// frame whose total time exceeds the duration, or on the first call if the duration is 0 or
+  /// less.
   /// </summary>
   public bool SkrivenaPozadinaUvecavaj() 
   {
     bool trenutnoJePozicijaKraj = false;
     float vrednostZumiranjaDodatnaPosebnaSkrivenePozadine=0.0f;
 
-    // The timer is only ever increased here. It has to be zeroed before a new transition, or p
-    // starts above 1 and the method finishes on its first call.
+    // The timer is only ever increased here. It has to be zeroed before a new transition, or it
+    // already exceeds the duration and the method finishes on its first call.
     timeOfAnimationFadeInSkrivenaPozadina = timeOfAnimationFadeInSkrivenaPozadina + Time.deltaTime;
 
-    vrednostZumiranjaDodatnaPosebnaSkrivenePozadine = timeOfAnimationFadeInSkrivenaPozadina / 0.25f;
-
-    aktuelnaPozicijaXSkrivenePozadine = (pocetnaPozicijaXSkrivenePozadine + (KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE - pocetnaPozicijaXSkrivenePozadine) * timeOfAnimationFadeInSkrivenaPozadina / 0.25f);
-    aktuelnaPozicijaYSkrivenePozadine = (pocetnaPozicijaYSkrivenePozadine + (KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE - pocetnaPozicijaYSkrivenePozadine) * timeOfAnimationFadeInSkrivenaPozadina / 0.25f);
-
-    // Clamps the last frame's overshoot: without it, 0.27 s would give p = 1.08 and a viewport
-    // larger than full size. At exactly 0.25 s p is already 1 but the method still returns false,
-    // so completion is reported one frame later.
-    if (timeOfAnimationFadeInSkrivenaPozadina > 0.25f)
+    float napredak = NapredakAnimacijeSkrivenePozadine();
+    vrednostZumiranjaDodatnaPosebnaSkrivenePozadine = napredak;
+
+    aktuelnaPozicijaXSkrivenePozadine = (pocetnaPozicijaXSkrivenePozadine + (KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE - pocetnaPozicijaXSkrivenePozadine) * napredak);
+    aktuelnaPozicijaYSkrivenePozadine = (pocetnaPozicijaYSkrivenePozadine + (KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE - pocetnaPozicijaYSkrivenePozadine) * napredak);
+
+    // Pins the last frame to the exact end state. Progress is already capped at 1, so this mainly
+    // reports completion. With the defaults, at exactly 0.25 s p is already 1 but the method still
+    // returns false, so completion is reported one frame later.
+    if (timeOfAnimationFadeInSkrivenaPozadina > trajanjeAnimacijeSkrivenePozadine || trajanjeAnimacijeSkrivenePozadine <= 0.0f)
     {
         vrednostZumiranjaDodatnaPosebnaSkrivenePozadine = 1;
         trenutnoJePozicijaKraj = true;
@@ -51,8 +84,9 @@
     kameraZaSkrivenuPozadinu.transform.localPosition = new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, 0.0f, -10.0f);
 
     // The viewport is given in normalized screen fractions. Its width grows linearly with
-    // vrednostZumiranjaDodatnaPosebnaSkrivenePozadine; e.g. at 0.125 s it is 0.5, so the rect
-    // spans half of SIRINA_SKRIVENE_POZADINE/SIRINA_EKRANA.
+    // vrednostZumiranjaDodatnaPosebnaSkrivenePozadine; e.g. with the defaults at 0.125 s it is 0.5
+    // (eased, it is also 0.5 at the midpoint), so the rect spans half of
+    // SIRINA_SKRIVENE_POZADINE/SIRINA_EKRANA.
     float sirinaRect = ((vrednostZumiranjaDodatnaPosebnaSkrivenePozadine * SIRINA_SKRIVENE_POZADINE) / SIRINA_EKRANA);
     float visinaRect = ((vrednostZumiranjaDodatnaPosebnaSkrivenePozadine * VISINA_SKRIVENE_POZADINE) / VISINA_EKRANA);
 
@@ -70,9 +104,10 @@
   }
 
   /// <summary>
-  /// Mirror of the opening transition, using the same timer, the same 0.25 s span and the same
-  /// viewport formula. Here the centre moves from the KRAJNJA position toward the pocetna one.
-  /// Returns true once the timer passes 0.25 s.
+  /// Mirror of the opening transition, using the same timer, the same duration, the same easing
+  /// setting and the same viewport formula. Here the centre moves from the KRAJNJA position toward
+  /// the pocetna one. Returns true once the timer passes the duration, or on the first call if the
+  /// duration is 0 or less.
   /// </summary>
   public bool SkrivenaPozadinaUmanjuj() 
   {
@@ -81,16 +116,17 @@
 
     timeOfAnimationFadeInSkrivenaPozadina = timeOfAnimationFadeInSkrivenaPozadina + Time.deltaTime;
 
-    // vrednostZumiranjaDodatnaPosebnaSkrivenePozadine runs from 1 down to 0 over 0.25 s. At the
-    // end the viewport has zero width and height.
-    vrednostZumiranjaDodatnaPosebnaSkrivenePozadine = 1.0f - (timeOfAnimationFadeInSkrivenaPozadina / 0.25f);
-
-    aktuelnaPozicijaXSkrivenePozadine = (KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE + (pocetnaPozicijaXSkrivenePozadine - KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE) * timeOfAnimationFadeInSkrivenaPozadina / 0.25f);
-    aktuelnaPozicijaYSkrivenePozadine = (KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE + (pocetnaPozicijaYSkrivenePozadine - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE) * timeOfAnimationFadeInSkrivenaPozadina / 0.25f);
-
-    // Pinning the factor to 0 keeps the size valid. A frame ending at 0.3 s would otherwise give 1
-    // − 1.2 = −0.2 and a negative viewport width and height.
-    if (timeOfAnimationFadeInSkrivenaPozadina > 0.25f)
+    // vrednostZumiranjaDodatnaPosebnaSkrivenePozadine runs from 1 down to 0 over the duration
+    // (0.25 s by default). At the end the viewport has zero width and height.
+    float napredak = NapredakAnimacijeSkrivenePozadine();
+    vrednostZumiranjaDodatnaPosebnaSkrivenePozadine = 1.0f - napredak;
+
+    aktuelnaPozicijaXSkrivenePozadine = (KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE + (pocetnaPozicijaXSkrivenePozadine - KRAJNJA_POZICIJA_X_SKRIVENE_POZADINE) * napredak);
+    aktuelnaPozicijaYSkrivenePozadine = (KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE + (pocetnaPozicijaYSkrivenePozadine - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE) * napredak);
+
+    // Pinning the factor to 0 on the last frame gives an exact zero size. Progress is capped at 1,
+    // so the factor can no longer go negative even before this check.
+    if (timeOfAnimationFadeInSkrivenaPozadina > trajanjeAnimacijeSkrivenePozadine || trajanjeAnimacijeSkrivenePozadine <= 0.0f)
     {
         vrednostZumiranjaDodatnaPosebnaSkrivenePozadine = 0.0f;
         trenutnoJePozicijaKraj = true;
